The wind noise adjustment finds its taper and its performance strings by name, and the only variation possible in that name is the built-in z-series one. Code that creates the adjustment for a device with its own tuned entry has no way to ask for that entry, short of replacing the lookups. Let the creator choose the name suffix when constructing the adjustment. The taper and both ways of obtaining the performance string must honour it. A chosen suffix, even an empty one, takes precedence over the z-series rule. Where nothing is chosen, everything behaves as today.

The adjustment asks TaperLookup for two things that have to belong together: a taper, fetched in OnParentSet through GetAdjustmentTaper, and a list of performance strings, fetched through FillPerformanceStringList. Both are keyed by the adjustment name plus a local nameSuffix. That local starts as string.Empty and becomes the z-series suffix only when the definition of m_parentInstrument passes the z-series check.

So exactly two entries are reachable for a given name, the plain one and the z-series one, and the choice between them is made inside the class. Nothing about it can be influenced from outside. A device with a third set of values has no supported way in, even when the code building the instrument knows perfectly well which entry it wants.

The awkward part is that the decision is written out three times: in OnParentSet, in the PerformanceString getter and in CalculateAndSetPerformanceString. A subclass that overrides OnParentSet to fetch a different taper still gets its strings under the name computed in the other two places. The comment above the taper lookup already warns about that mismatch, saying that positions and strings would come from different entries.

I want the choice to be an input. The natural moment is construction, because the suffix describes which variant of the adjustment this object is, and it has to be known before OnParentSet runs. The instrument builders already have a factory method that receives the instrument and returns this adjustment, with overrides for particular devices. A builder can therefore decide on a suffix there and pass it in, without a new subclass just to carry a string.

The alternative that the code suggests is a protected virtual member returning the suffix. It would work for subclasses, but every new entry would then need its own class, and a builder that returns the common type would gain nothing. A public settable property is worse. It could change after the taper has been fetched, and then I would have to refetch the taper, drop the list and resync the position. A readonly field set in a constructor avoids that whole class of problem.

The parameterless constructor has to stay as it is, since subclasses and the default factory method rely on it. I add a second constructor taking the suffix and chaining to the first with this(), so the name, texts and parameter identifiers are still set up in one place. I prefer this to an optional argument on the existing constructor, because that would take away the true parameterless signature, which anything creating the type by reflection would probably need.

Null and empty need distinct meanings. Null means no choice was made, and the z-series check decides as it does now. An empty string is a real choice: use the entry without a suffix, even on a device that passes the z-series check. Treating both as unset would leave the plain entry unreachable for such a device, which is the same kind of limitation I am trying to lift.

With one more source for the suffix, keeping three copies of the decision would be asking for trouble, so it moves into a single private helper, GetLookupName. It takes the adjustment name as an argument for a specific reason: OnParentSet and the getter pass m_name today, while CalculateAndSetPerformanceString passes Name. The two are probably equal, but a subclass might override one, so each place keeps handing over what it uses now.

The two string list fills are otherwise identical, so they share a second helper, LoadPerformanceStrings, which calls FillPerformanceStringList with the composed name and Taper and then sets m_performanceListFilled. The conditions around the fills stay with their callers. The getter still requires a non-null m_parentInstrument before loading, and CalculateAndSetPerformanceString still tests only the filled flag.

Take an illustrative name "WindNoise", a z-series suffix of "_Z" and a device that passes the check. Today all three lookups ask for "WindNoise_Z", whatever the creator would have liked. With the parameterless constructor that stays "WindNoise_Z". Constructed with "_B", all three ask for "WindNoise_B", and constructed with an empty string they ask for "WindNoise".

On a device that fails the check, today's code asks for "WindNoise" everywhere, and the parameterless path still does. Passing "_B" gives "WindNoise_B" for the taper and the strings alike. The z-series check is not consulted at all when a suffix is given, which is what precedence should mean here: the two suffixes are never stacked into something like "WindNoise_Z_B".

The list is loaded once and kept behind m_performanceListFilled. Since the chosen suffix cannot change after construction, that flag cannot hide a later change of suffix. I leave its lifetime alone, including whatever happens when the adjustment is given another parent, because that question exists today regardless of this option.

A suffix with no matching entry is the caller's mistake, and I do not add a silent fallback to the plain entry, since that would show figures for a tuning nobody asked for. What GetAdjustmentTaper does with an unknown name still has to be checked. On the string side, a null list already yields a null performance string in both paths. The description at the top of the file also needs rewording, because it presents the z-series check as the only source of a suffix.

A test should record the names passed to the taper lookup and to the string list lookup, and assert that they agree. The useful cases are no suffix, a non-empty suffix and an empty suffix, each on a definition that passes the z-series check and one that does not. Each should run once through the PerformanceString getter and once through CalculateAndSetPerformanceString, on fresh objects, because whichever runs first fills the list for the other.

@@ -1,7 +1,8 @@
 /*
  * Wind noise gain reduction adjustment that ties one acoustic parameter plus a flag parameter to a
- * taper, and picks its taper and performance strings by name. When the instrument definition
- * passes the z-series check, a suffix is added to the name in every lookup, so the taper and the
+ * taper, and picks its taper and performance strings by name. A suffix may be added to that name:
+ * the one given at construction or, when none was given, the z-series suffix if the instrument
+ * definition passes the z-series check. Every lookup uses the same suffix, so the taper and the
  * string list come from the same entry. The performance string is built lazily from that list and
  * indexed by position. A best-fit routine fills both parameters, writes them to the memory's
  * firmware, then resyncs the position from them.
@@ -17,6 +18,14 @@
 {
     public class HIAWindNoiseGainReductionAdjustment : HIAGainReductionAdjustmentBase
     {
+        #region Fields
+
+        // Suffix given at construction for the taper and string list lookups. Null leaves the
+        // choice to the z-series check.
+        private readonly string m_lookupNameSuffix;
+
+        #endregion Fields
+
         #region Constructors
 
         public HIAWindNoiseGainReductionAdjustment()
@@ -31,22 +40,27 @@
             m_firmwareFlagParameter = (ParamIdentifier)ParamIdentifierAcoustic.VCutoff_SelSwitch;
         }
 
+        /// <summary>
+        /// Creates the adjustment with a chosen suffix for its taper and performance string lookups.
+        /// </summary>
+        /// <param name="lookupNameSuffix">Suffix added to the adjustment name in every lookup, in place
+        /// of the z-series suffix. An empty string always selects the entry without a suffix; null
+        /// leaves the choice to the z-series check.</param>
+        public HIAWindNoiseGainReductionAdjustment(string lookupNameSuffix)
+            : this()
+        {
+            m_lookupNameSuffix = lookupNameSuffix;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         protected override void OnParentSet()
         {
-            string nameSuffix = string.Empty;
-
-            if(CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-            {
-                nameSuffix = CommonStrings.kZSeriesSolleNiaSuffix;
-            }
-
-            // The suffixed name must match the one used for the string list below, or positions
-            // and strings would come from different entries.
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name+nameSuffix);
+            // The taper and the string list both get their name from GetLookupName. Otherwise
+            // positions and strings would come from different entries.
+            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(GetLookupName(m_name));
             base.OnParentSet();
         }
 
@@ -60,15 +74,7 @@
                 {
                     if (!m_performanceListFilled && m_parentInstrument != null)
                     {
-                        string nameSuffix = string.Empty;
-
-                        if(CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-                        {
-                            nameSuffix = CommonStrings.kZSeriesSolleNiaSuffix;
-                        }
-
-                        m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(m_name+nameSuffix, Taper);
-                        m_performanceListFilled = true;
+                        LoadPerformanceStrings(m_name);
                     }   ;
 
                     return m_performanceStringList == null ? null : m_performanceStringList[Position];
@@ -119,20 +125,44 @@
         {
             if (!m_performanceListFilled)
             {
-                string nameSuffix = string.Empty;
-
-                if(CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-                {
-                    nameSuffix = CommonStrings.kZSeriesSolleNiaSuffix;
-                }
-
-                m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name+nameSuffix, Taper);
-                m_performanceListFilled = true;
+                LoadPerformanceStrings(Name);
             }
             // A null string list yields a null performance string instead of an index error.
             SetPerformanceString(m_performanceStringList == null ? null : m_performanceStringList[position]);
         }
 
+        /// <summary>
+        /// Returns the name under which the taper and the performance strings are looked up.
+        /// </summary>
+        /// <param name="adjustmentName">Name of the adjustment without any suffix.</param>
+        private string GetLookupName(string adjustmentName)
+        {
+            // A suffix given at construction, even an empty one, wins over the z-series check.
+            string nameSuffix = m_lookupNameSuffix;
+
+            if (nameSuffix == null)
+            {
+                nameSuffix = string.Empty;
+
+                if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
+                {
+                    nameSuffix = CommonStrings.kZSeriesSolleNiaSuffix;
+                }
+            }
+
+            return adjustmentName + nameSuffix;
+        }
+
+        /// <summary>
+        /// Fills the performance string list from the entry that also supplies the taper.
+        /// </summary>
+        /// <param name="adjustmentName">Name of the adjustment without any suffix.</param>
+        private void LoadPerformanceStrings(string adjustmentName)
+        {
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(GetLookupName(adjustmentName), Taper);
+            m_performanceListFilled = true;
+        }
+
         #endregion Methods
     }
 }
